The scoring checks in the basketball tests can pass for the wrong reason. Each test instance hooks the static hoop event and never lets go, and the recorded hoop index carries over from one basket to the next. The repeat-within-a-second check cannot tell whether the first or the second basket counted, the win check never shows the winner object was off beforehand, and no test brings a score to ten, so the tens digit is only ever expected to be 0. Each basket should be proven on its own, two-digit scores covered, and nothing left subscribed after a test.

The constructor ends by adding Entered to BasketballHoop.OnBallEneteredAnyHoop. That event is static and the handler is an instance method, so the event holds a reference to the test object. The class does not implement IDisposable, and the comment there merely accepts that one handler is added per instance. xUnit builds a fresh instance for every test case, so the handlers pile up, each keeping its court reachable and being called for hoop entries that belong to later tests.

To be fair about the damage, a stale handler writes only into its own instance's entered field, so it does not corrupt the value a later test reads. It is still a leak with a clear owner. xUnit calls Dispose after each test when the class implements IDisposable, which makes that the natural place to unsubscribe. I write System.IDisposable in full, because importing the System namespace next to UnityEngine would make Random ambiguous, and the tests already spell out System.Array the same way.

The second weakness sits within a single test. Entered stores the last index and nothing clears it, so when one test scores several baskets at hoop 0, a later basket whose event never fires still leaves entered at 0. An assert on it after the last basket would prove nothing. Putting entered back to -2 inside Basket, just before the trigger is driven, makes any index read afterwards come from that basket. I prefer this to resetting in each test, since every basket goes through the helper and a new test cannot forget it.

With that in place, the points theory can also check the event. It throws at hoop 1, checks both team scores and then only the units digit. Expecting entered to be 1 ties the score to the right hoop; the index is probably assigned by the court from its hoop array, and the existing check for hoop 0 already expects 0. I also compare both digits, so a 2-point basket must read {0, 2}, and a board showing {2, 2} no longer slips through.

The repeat check has a subtler hole. Two baskets from 20 units go in back to back and the score is read once, expecting 3. Suppose the court ignored the first and counted the second: the score would go 0, then 3, and the present assert would pass. Reading the score after the first basket as well gives 0 in that faulty case where 3 is expected, so the test fails at the right spot. In the intended case the readings are 3 and 3.

The win check that follows has the same shape. It asserts that winners[0] is active after the third basket but never that it was inactive before, so an object switched on too early, at 3 points against a threshold of 5, would go unnoticed. I assert it is off while the score stands at 3, and after the win I assert that winners[1] is still off. The reset assertion keeps its demand that the score and the units digit return to 0, and the tens digit joins them.

The scoreboard's tens place is the remaining gap. The first test expects {0, 2}, and 0 may simply be that panel's untouched default. A board that always showed 0 in the tens place would satisfy every present expectation. Four three-point baskets give 12, for which the right reading is {1, 2}, while such a faulty board would give {0, 2} and fail. That is the smallest useful case, because three baskets stop at 9.

That case needs two precautions. The baskets must be more than a second apart, so I run 1.1 seconds after each, the same gap the win test uses. The score must also not be reset on the way, so I set winThreshold to 50, well clear of 12. I use hoop 1 so that the second board is exercised with two digits too.

Several tests now read a whole board, so the conversion from panels to digit values moves into one small helper, and the first test uses it in place of its inline version. The expected value there stays {0, 2}. The new scoreboard test goes after the win test rather than before it, because a comment in Basket points at the third test for the upward entry and that ordering should stay true.

I leave one thing unasserted on purpose: whether the event fires for the repeated basket that does not score. Nothing in these tests settles that, and pinning it would turn a guess into a requirement. The upward entry already shows that the event and the points are separate matters, so the repeat is judged by its score alone.

@@ -11,7 +11,7 @@
 
 namespace Tests
 {
-    public class J37_BasketballTests
+    public class J37_BasketballTests : System.IDisposable
     {
         readonly HostedGame game;
         readonly PlayerController me;
@@ -82,11 +82,20 @@
                 .Set("scoreboards", boards).Set("consideredAsOnePointsDistance", 4f).Set("consideredAsTwoPointsDistance", 8f);
             go.SetActive(true);
             Mirror.NetworkServer.Spawn(go);
-            // A static event, so one handler is added for each test instance.
+            // A static event, so it outlives this instance; Dispose takes the handler off again.
             BasketballHoop.OnBallEneteredAnyHoop += Entered;
         }
 
+        /// <summary>
+        /// xUnit calls this after each test. Without it the static event would keep this instance,
+        /// and the court it built, reachable and called for the rest of the run.
+        /// </summary>
+        public void Dispose() => BasketballHoop.OnBallEneteredAnyHoop -= Entered;
+
         void Entered(int hoop) => entered = hoop;
+
+        /// The digits shown on the given hoop's scoreboard, tens place first.
+        int[] Shown(int board) => System.Array.ConvertAll(digits[board], d => (int)d.Get("adIndex"));
 
         Rigidbody Body => ball.GetComponent<Rigidbody>();
 
@@ -120,6 +129,9 @@
             // Registers a throw from that point; the points are judged from its horizontal
             // distance to the hoop.
             court.ThrowRpc(from, Vector3.zero);
+            // Back to its starting -2, so that an index read after this basket comes from this
+            // basket and not from an earlier one.
+            entered = -2;
             // A downward velocity makes the ball count as falling through the hoop; the third test
             // shows that an upward entry scores nothing.
             Body.velocity = Vector3.down;
@@ -175,7 +187,7 @@
             // The basket raised sanity from 10 to 60.
             Assert.Equal(60, me.Syncer.Sanity);
             // A two-point basket from 6 units shows as tens 0, units 2 on hoop 0's board.
-            Assert.Equal(new[] { 0, 2 }, System.Array.ConvertAll(digits[0], d => (int)d.Get("adIndex")));
+            Assert.Equal(new[] { 0, 2 }, Shown(0));
         }
 
         [Theory]
@@ -189,7 +201,8 @@
             Basket(1, distance);
             Assert.Equal(points, (int)court.Get("team2Score"));
             Assert.Equal(0, (int)court.Get("team1Score"));
-            Assert.Equal(points, (int)digits[1][1].Get("adIndex"));
+            Assert.Equal(1, entered);
+            Assert.Equal(new[] { 0, points }, Shown(1));
         }
 
         [Fact]
@@ -204,16 +217,40 @@
             Assert.Equal(0, (int)court.Get("team1Score"));
 
             Basket(0, 20);
-            // The second basket comes within a second of the first, so the score is 3 rather than
-            // 6.
+            // Read before the repeat, so it is the first basket that is shown to count.
+            Assert.Equal(0, entered);
+            Assert.Equal(3, (int)court.Get("team1Score"));
+            // The second basket comes within a second of the first, so the score stays 3 rather
+            // than going to 6.
             Basket(0, 20);
             Assert.Equal(3, (int)court.Get("team1Score"));
+            // 3 is short of the threshold, so nobody has won yet.
+            Assert.False(winners[0].activeSelf);
             Driver.RunFor(1.1f);
             // After 1.1 s a third basket brings the score to 6, past the threshold of 5. Team 0's
-            // winner object turns on, and the score and its digit go back to 0.
+            // winner object alone turns on, and the score and both its digits go back to 0.
             Basket(0, 20);
+            Assert.Equal(0, entered);
             Assert.True(winners[0].activeSelf);
-            Assert.Equal((0, 0), ((int)court.Get("team1Score"), (int)digits[0][1].Get("adIndex")));
+            Assert.False(winners[1].activeSelf);
+            Assert.Equal(0, (int)court.Get("team1Score"));
+            Assert.Equal(new[] { 0, 0 }, Shown(0));
+        }
+
+        [Fact]
+        public void J37_Scoreboard_TwoDigitScore_FillsTheTensPlace()
+        {
+            // Well above the 12 points scored here, so no win resets the score on the way.
+            court.Set("winThreshold", 50);
+            for (int i = 0; i < 4; i++)
+            {
+                Basket(1, 20);
+                // Past the second within which a repeated basket does not count.
+                Driver.RunFor(1.1f);
+            }
+            // Four baskets of 3 points each.
+            Assert.Equal(12, (int)court.Get("team2Score"));
+            Assert.Equal(new[] { 1, 2 }, Shown(1));
         }
 
         [Fact]
